Formatting a value with a pattern is translated to SQL whatever the value's type is. When the value is text, a single character, a boolean, a Guid or binary data, the translation reports success, yet the resulting statement applies a number/date pattern to something that has none, so the mistake only surfaces when the database runs the query. Such values, nullable ones included, should be reported as not translatable, the same way other failures are: no SQL, the success flag false, and no result type. Numbers, dates and values whose type is not known must keep translating as they do now.

Format asks calculationToSql for the SQL of selector.Expression and gets a type back through resultType. The only thing examined afterwards is isCorrect. The reported type is never looked at, and the method moves straight on to the format pattern and, in the end, to a SqlFormatFunction built from both parts. So the one piece of information that says whether a pattern makes sense for this value is available at exactly the right moment and then ignored.

That matters because a format pattern means something for numbers and for dates and times, and nothing for text or a flag. SQL Server's FORMAT, for example, accepts only numeric and date/time arguments and rejects a character, bit, uniqueidentifier or binary one. I have not confirmed which databases SqlFormatFunction is rendered for, but the same limit probably applies in most of them. The formatter already has a way to say that it cannot translate something, namely null with isCorrect false, and this case belongs there. What the caller then does is its own decision; probably it handles it like any other untranslatable expression.

I considered accepting only a fixed list of numeric and date types. That is stricter, but it also turns away whatever I fail to list: an enum stored as a number, a TimeSpan, or a value for which the nested formatter reports object. Those reach the database today and may well work. Listing the types that certainly have no pattern is the safer direction, so UnformattableTypes holds string, char, bool, Guid and byte[], and everything else passes. Another option is to return the bare value for text and drop the pattern, but that silently discards what the user asked for, and for a Guid or a boolean it would also produce a non-string under a string result type.

Two details of the reported type need care. It can be a nullable type, since a nullable column is an ordinary thing to format, so CanApplyFormat unwraps it with Nullable.GetUnderlyingType before the lookup; otherwise a bool? would slip past while a bool is refused. It can also be null if a nested formatter succeeds without naming a type. I treat that as unknown rather than wrong and let it through, because refusing it would break expressions that translate today. An object type passes for the same reason, simply by not being in the list.

Take a text value with the pattern "yyyy". Under the present lines the value's step succeeds with typeof(string), nobody checks it, and provided the pattern translates too, the result is a SqlFormatFunction around the bracketed text. Under the new lines CanApplyFormat finds string in the list and returns false, so the method returns null with isCorrect false and resultType null. Take a DateTime? value with the same pattern: it unwraps to DateTime, Array.IndexOf gives -1, the check passes, and the method goes on to the pattern just as it does now.

The check sits after the value's own failure test and before the pattern is formatted. A value that failed by itself still leaves through the existing return, and no work goes into a pattern that cannot be used. At the refusal I clear resultType explicitly, because by then it holds the value's type and a caller should not read that as the type of a result that does not exist. I leave the three existing failure exits as they are. The opening comment and the returns text both need to mention the new outcome, as they currently describe only the failing steps or nothing at all.

A test should pin down the refusal for each of the five types and for bool?, checking all three outputs together. It should also confirm that int, decimal, DateTime and DateTime? still give a SqlFormatFunction with a string result type, and that a nested formatter reporting a null type is still accepted. One thing to check against the nested formatters is whether any of them reports string for a value that is really a date in SQL; such a value would now be refused, and the right cure would be to correct the type it reports.

@@ -1,7 +1,8 @@
 /*
  * Formats StringFormatFunction as a SqlFormatFunction whose value and format pattern are each
  * formatted through calculationToSql and wrapped in brackets. Only the format argument is
- * formatted with convertToString set. A failure in either step returns null with isCorrect false.
+ * formatted with convertToString set. A failure in either step returns null with isCorrect false,
+ * and so does a value whose type has no format pattern (text, boolean, Guid, binary data).
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions;
@@ -18,6 +19,16 @@
     [EntityFilterExpression(typeof(StringFormatFunction))]
     class StringFormatFormatter : ISqlCalculationFormatter
     {
+        /// <summary>Типы значений, к которым нельзя применить строку формата.</summary>
+        private static readonly Type[] UnformattableTypes =
+        {
+            typeof(string),
+            typeof(char),
+            typeof(bool),
+            typeof(Guid),
+            typeof(byte[])
+        };
+
         /// <summary>Форматирует указанное выражение.</summary>
         /// <param name="expression">Выражение, которое надо форматировать.</param>
         /// <param name="context">Контекст для форматирования выражения в SQL.</param>
@@ -25,7 +36,7 @@
         /// <param name="isCorrect">Если <c>true</c>, то удалось успешно сформировать выражение.</param>
         /// <param name="resultType">Тип результата.</param>
         /// <param name="convertToString">Конвертировать в строку.</param>
-        /// <returns>SQL выражение.</returns>
+        /// <returns>SQL выражение или <c>null</c>, если его не удалось сформировать.</returns>
         public Dalritor.Core.QueryBuilder.Interfaces.SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
             var selector = expression as StringFormatFunction;
@@ -42,10 +53,19 @@
             }
             
             // The value is formatted first, in its own type, with convertToString left false.
+            // The type it reports decides whether a format pattern can be applied at all.
             var property = calculationToSql.ExpressionToSql(selector.Expression, context, out isCorrect, out resultType);
             if (!isCorrect)
                 return null;
             
+            // The database would reject a pattern for such a value, so report it as not translatable.
+            if (!CanApplyFormat(resultType))
+            {
+                isCorrect = false;
+                resultType = null;
+                return null;
+            }
+
             // The format pattern is formatted with convertToString set to true.
             var format = calculationToSql.ExpressionToSql(selector.Format, context, out isCorrect, out resultType, true);
             if (!isCorrect)
@@ -59,5 +79,18 @@
                 Format = format.SurroundWithBracket()
             };
         }
+
+        /// <summary>Проверяет, можно ли применить строку формата к значению указанного типа.</summary>
+        /// <param name="valueType">Тип значения, <c>null</c> если тип неизвестен.</param>
+        /// <returns><c>false</c>, если для типа заведомо нет строки формата.</returns>
+        private static bool CanApplyFormat(Type valueType)
+        {
+            // An unknown type is not known to be wrong, so it is let through.
+            if (valueType == null)
+                return true;
+
+            var type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            return Array.IndexOf(UnformattableTypes, type) < 0;
+        }
     }
 }
